The projected aiming arc misbehaves in two situations. When several points of a curve fall on the same spot, the dots for the repeated points stay as the previous aim left them, so pieces of an old arc can hang in the air. When a wand is set up with a small number of trajectory dots and the shot bounces, the arc shrinks to almost nothing, vanishes, or is computed from an unusable step. The arc should only ever show the current aim, and small dot pools should still give a sensible curve. Wands with normal pool sizes must keep their present dot counts.

The trouble sits in CalculateProjectileCurve, in two spots that are independent in code but give the player the same symptom: the dots on screen do not describe the curve that has just been requested. One is the choice of roundedCount, the other is the handling of a point that m_archPositions already contains.

I start with the repeated points. The loop only touches the dot when m_archPositions does not contain the point, and the comment there says outright that otherwise the dot keeps whatever state it had before. That is harmless if the dot was hidden, but the pool is reused from one aim to the next, so it may well have been visible. The dot then stays lit at a position belonging to an earlier curve, and it does so even when showProjection is false.

A concrete case is an aim that collapses onto one spot. Suppose the previous curve had a length of 7 with 30 dots and no bounce, so roundedCount was 12 and dots up to 12 were shown. Now all three control points are equal. The distance is 0 and roundedCount is 5. Dot 1 is placed, and the points for dots 2 to 5 should all equal the first one, so those four dots are skipped and remain where the old arc put them. With the new branch they are switched off, and only dot 1 marks the spot. Dots above 5 fall under the existing rule for dots beyond the count.

There is a milder way into the same branch. By the summary's own example, dot 12 of a 12-dot curve gets t = 12/11, slightly past the end. If Bezier.GetPoint clamps t, which I have to check, that dot repeats the end point on ordinary curves too. Hiding repeats covers that without my depending on the answer. I do not want to change the t values themselves, because that could move points in m_archPositions, and other code probably reads that public list.

The second spot is the clamp. Its lower limit is always 5, while its upper limit is m_dots.Count - 6 when bounceActive is set. Those limits only make sense together from 11 dots upward. Below that they cross, and since the value being clamped is at least 5 for any ordinary distance, Mathf.Clamp returns the upper limit. A pool of 7 gives 1, a pool of 6 gives 0, and smaller pools give a negative count.

A count of 1 is the worst of these, because the step divides by the count minus one. For a pool of 7 and a bouncing shot, dot 1 gets 1/0, which is infinity in float arithmetic, and whatever Bezier.GetPoint makes of that ends up in both the dot's transform and m_archPositions. With a length of 7 the new lines work out a minimum of 5 and a maximum of max(5, 1) = 5, so the count is 5 and t runs in quarters. A pool of 30 gives minimum 5 and maximum 24 for the same bouncing shot, so the count is 12, exactly as now.

I considered forcing m_numberOfArchPoints up to 11 when the pool is built. That would override a value someone set on purpose and would create objects they did not ask for. Raising only the divisor would avoid the infinity but still leave a bouncing arc of one or two dots. Giving up part of the bounce reserve is the gentler rule: the six unused dots are kept when there is room for them, and the minimum curve wins when there is not. For pools under 5 the minimum drops to the pool size, so a bouncing shot uses the same dots as a plain one. With two or more dots the count is then at least 2, and with fewer the loop, which starts at index 1, has nothing to place.

That rule needs more than one line to read well, so I put it in a small private method, GetCurveDotCount, and name the 5 and the 6 as constants beside the pool. The public signatures stay as they are, which suits WandMovement, since it requires this component. The summary also needs a sentence on repeated points and one pointing to the small-pool rule. The comment claiming that a repeated dot keeps its state becomes false and has to be replaced.

A test should draw a long curve, then one with three equal control points, and assert that only dot 1 is active and m_archPositions holds a single point. A second should run a bouncing curve with pools of 2, 7 and 10 and check that every recorded point is finite, with counts of 2, 5 and 5. Pools of 11 and 30 should pin the unchanged limits of 5 and 24. It is also worth asserting that a repeated point hides its dot when showProjection is false, because that is the easiest case to overlook.

@@ -39,6 +39,16 @@
     /// show.
     /// </summary>
     private List<GameObject> m_dots = new List<GameObject>();
+    /// <summary>
+    /// Fewest dots a projected curve uses, as long as the pool holds that many.
+    /// </summary>
+    private const int MinCurveDots = 5;
+    /// <summary>
+    /// Dots of the pool that stay unused while the shot bounces. Small pools give up part or all
+    /// of this reserve, see GetCurveDotCount.
+    /// </summary>
+    private const int BounceReservedDots = 6;
+
     private SpellBase m_activeSpell;
     private Light m_realTimeLight;
     private AudioSource m_audioSource;
@@ -476,7 +486,9 @@
     /// length of the control polygon. Example with 30 dots: control points 3 and 4 units apart give
     /// distance 7, so roundedCount = clamp(12, 5, 30) = 12, with a maximum of 24 when bounceActive
     /// is set. Dots 1 to 12 are placed with t = j/11, dots 13 to 29 are hidden, and the loop never
-    /// touches dot 0. With fewer than 3 points, nothing changes.
+    /// touches dot 0. With fewer than 3 points, nothing changes. A point that repeats an earlier
+    /// one is not recorded again and its dot is hidden. GetCurveDotCount describes the limits for
+    /// small pools.
     /// </summary>
     public void CalculateProjectileCurve(Vector3[] points, bool bounceActive, bool showProjection, Vector3 offset)
     {
@@ -488,7 +500,7 @@
 
         float distance = Vector3.Distance(points[0], points[1]) + Vector3.Distance(points[1], points[2]);
 
-        int roundedCount = Mathf.Clamp(5 + Mathf.CeilToInt(distance), 5, bounceActive ? m_dots.Count - 6 : m_dots.Count);
+        int roundedCount = GetCurveDotCount(distance, bounceActive);
 
         for (int j = 1; j < m_dots.Count; j++)
         {
@@ -503,18 +515,36 @@
 
             Vector3 point = Bezier.GetPoint(points[0], points[1], points[2], t);
 
-            // A point that is already recorded is skipped, and its dot keeps whatever state it had
-            // before.
-            if (!m_archPositions.Contains(point))
+            // A point that is already recorded is skipped. Its dot may still be visible from an
+            // earlier curve, so it is hidden instead of being left at the old position.
+            if (m_archPositions.Contains(point))
             {
-                m_archPositions.Add(point);
-
-                // The offset moves only the visible dot; m_archPositions keeps the unshifted
-                // point.
-                dotObject.transform.position = point + offset;
-                dotObject.SetActive(showProjection);
+                dotObject.SetActive(false);
+                continue;
             }
-        }
+
+            m_archPositions.Add(point);
+
+            // The offset moves only the visible dot; m_archPositions keeps the unshifted point.
+            dotObject.transform.position = point + offset;
+            dotObject.SetActive(showProjection);
+        }
+    }
+
+    /// <summary>
+    /// Turns the length of the control polygon into a dot count. A bouncing shot leaves
+    /// BounceReservedDots unused, but only as far as MinCurveDots still fit, and a pool smaller
+    /// than MinCurveDots is used in full. With two or more dots in the pool the count is at least
+    /// 2, so the step between dots never divides by zero.
+    /// </summary>
+    private int GetCurveDotCount(float distance, bool bounceActive)
+    {
+        int minCount = Mathf.Min(MinCurveDots, m_dots.Count);
+        int maxCount = m_dots.Count;
+        if (bounceActive)
+            maxCount = Mathf.Max(minCount, maxCount - BounceReservedDots);
+
+        return Mathf.Clamp(MinCurveDots + Mathf.CeilToInt(distance), minCount, maxCount);
     }
 
     /// <summary>
